The Properties and Print dialogs can only be driven with the mouse. Pressing Enter does not confirm either dialog and Escape does not dismiss it. In the Properties dialog there is no quick way to move between its four tabs while typing in a field. The full-screen print preview has no keyboard paging, and it can only be left through the window's own close control. Keyboard users should be able to confirm, cancel, switch tabs and page through the preview with the usual keys. Typing several lines into the Comments box must keep working.

Both dialogs in this part of the form class are built once, the first time they are needed, and then shown modally with ShowDialog. The properties dialog is a fixed-size form holding a TabControl named mm, with OK and Cancel buttons b_1 and b_2 below it. The print dialog has Print, Preview and Cancel buttons, also named b_1, b_3 and b_2, and it builds a separate previewframe with "Previous Page" and "Next Page" buttons in a strip across the top. None of these forms sets AcceptButton, CancelButton or KeyPreview, so each one only reacts to keys as far as its individual controls do.

In practice this means that in the properties dialog, pressing Enter in the Title or Author box does nothing useful, and Escape does nothing at all. The only way to finish is to click OK or Cancel. The print dialog behaves the same way. The preview is a screen-sized window that can only be paged with the two buttons and closed with its title-bar control. The preview is the place a user is most likely to want to flick through pages from the keyboard.

The natural fix for confirm and cancel is the one WinForms already offers. I set propframe.AcceptButton to b_1 and propframe.CancelButton to b_2, and do the same for printframe with its Print and Cancel buttons. Enter then performs a click on the default button, which runs the handlers already attached to it: ApplyProperties for the properties dialog and the sheet print dialog's Print handler for printing. Escape clicks Cancel, whose existing handler calls Close on the modal form. I do not need to duplicate any logic, and the buttons keep their current texts, which matters if anything looks them up by caption.

Setting a default button has one side effect I have to handle. The Comments box t_comments is Multiline but does not set AcceptsReturn. Today, with no default button on the form, Enter in that box still inserts a new line. Once the form has an AcceptButton, Enter in a multiline box without AcceptsReturn goes to the default button instead. A user typing a paragraph of comments would suddenly apply and close the dialog. So I set t_comments.AcceptsReturn to true next to where it is made multiline. That keeps today's behaviour for that box, while Enter in every single-line box presses OK.

For moving between tabs, the TabControl already answers Ctrl+Tab from any control inside it. Ctrl+PageDown and Ctrl+PageUp, though, only work when the tab strip itself has the focus. I turn on KeyPreview for propframe and add a KeyDown handler right after the tab pages are added, while mm is in scope. When Control is held, PageDown moves SelectedIndex forward and PageUp moves it back, both wrapping around TabCount. The handler marks the key handled so the tab strip, when it is the focused control, does not move a second time. Checking e.Control first means plain PageUp and PageDown in the multiline comments box still scroll the text as before.

The tabs are added in the order General, Summary, Style, Statistics, so their indices are 0 to 3. With the Statistics tab selected (index 3), Ctrl+PageDown gives (3 + 1) % 4 = 0, which is General. With General selected, Ctrl+PageUp gives (0 + 4 - 1) % 4 = 3, which is Statistics. Today the same keys do nothing while a text box on the Summary tab has the focus.

For the preview I also use KeyPreview on previewframe, with a KeyDown handler. PageDown calls nextpage.PerformClick() and PageUp calls prevpage.PerformClick(). Going through PerformClick rather than reaching into the page logic means the page counter label and the clamping at the first and last page stay exactly as the sheet print dialog's ShowNextPage and ShowPreviousPage handle them. I have not checked those methods myself, but since the buttons already drive them, the keys cannot disagree with the buttons. Escape calls previewframe.Close(), which for a form shown with ShowDialog hides it and returns to the print dialog. The handler has to be attached after nextpage and prevpage are declared, because a lambda cannot refer to a local declared further down. So it goes directly after the two buttons are added to tpanel.

I considered arrow keys for paging and rejected them. The buttons in the strip hold the focus in the preview, and Left and Right are dialog keys there. The container uses them to move focus between controls before any KeyDown is raised, so a handler would never reliably see them. PageUp and PageDown are not consumed that way, so they do reach the form's KeyDown. For Escape in the preview I chose a KeyDown check over giving the preview a CancelButton, because that would need a new visible button in the strip only to carry the key.

A few edge cases are worth noting. In the print dialog, Enter now starts a print even when a sheet checkbox has the focus. That is the usual meaning of a default button and matches what clicking Print does today. In the properties dialog, pressing Enter in a red, green or blue box now applies the properties, which is also just the OK click. Escape while a combo box's drop-down is open closes the drop-down first, because the combo box takes the key itself. Only a second Escape reaches Cancel. Both dialogs are built once, so each handler is attached exactly once and does not pile up across repeated shows.

Nothing outside these three forms changes. The menu and toolbar entries that call showPrintFrame and showPropertiesFrame still get the same dialogs. The PropertiesDialog and SheetPrintDialog handlers are wired exactly as before. The trim and wrapLabelText helpers that other files use are untouched.

A test should pin down four things. After the properties dialog is built, its AcceptButton and CancelButton should be the OK and Cancel buttons, and the print dialog's should be Print and Cancel. The Comments box should accept returns. Firing a Ctrl+PageDown key event at the properties form should move the tab selection from 3 to 0, and Ctrl+PageUp should move it from 0 to 3. Because both forms are shown modally, such a test would probably have to reach the form from a Shown handler or through the fields, then close it again, rather than call ShowDialog directly.

@@ -31,6 +31,20 @@
 		mm.TabPages.Add(t2);
 		mm.TabPages.Add(t4);
 		mm.TabPages.Add(t3);
+
+		// Ctrl+PageDown and Ctrl+PageUp switch tabs even while a text box has the focus; the tab
+		// strip itself only answers them when it is focused.
+		propframe.KeyPreview = true;
+		propframe.KeyDown += delegate(object a, KeyEventArgs e) {
+			if (!e.Control) return;
+			if (e.KeyCode == Keys.PageDown) {
+				mm.SelectedIndex = (mm.SelectedIndex + 1) % mm.TabCount;
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.PageUp) {
+				mm.SelectedIndex = (mm.SelectedIndex + mm.TabCount - 1) % mm.TabCount;
+				e.Handled = true;
+			}
+		};
 
 		int y1 = 10;
 
@@ -79,6 +93,8 @@
 		t_keywords.SetBounds(70, y1, 190, 20); t2.Controls.Add(t_keywords); y1 += 25;
 		addLabel(t2, new Rectangle(5, y1, 65, 20), "Comments:");
 		t_comments.SetBounds(70, y1, 190, 70); t2.Controls.Add(t_comments); t_comments.Multiline = true;
+		// Enter still starts a new line in the comments box now that the dialog has a default button.
+		t_comments.AcceptsReturn = true;
 
 		t_cols = new TextBox(); t_rows = new TextBox();
 		addLabel(t4, new Rectangle(5, 17, 80, 20), "Columns:"); t_cols.SetBounds(85, 15, 35, 20); t4.Controls.Add(t_cols);
@@ -256,6 +272,9 @@
 		propframe.Controls.Add(b_2);
 		b_2.Click += delegate(object a, EventArgs e) { propframe.Close(); };
 		b_1.Click += new PropertiesDialog { fb = this }.ApplyProperties;
+		// Enter presses OK and Escape presses Cancel from anywhere in the dialog.
+		propframe.AcceptButton = b_1;
+		propframe.CancelButton = b_2;
 
 		}
 
@@ -404,6 +423,22 @@
 		prevpage.SetBounds(5, 2, 100, 25);
 		prevpage.Text = "Previous Page";
 		tpanel.Controls.Add(prevpage);
+
+		// Page Down and Page Up turn the preview pages just as the two buttons do, and Escape
+		// closes the preview and returns to the print options.
+		previewframe.KeyPreview = true;
+		previewframe.KeyDown += delegate(object a, KeyEventArgs e) {
+			if (e.KeyCode == Keys.PageDown) {
+				nextpage.PerformClick();
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.PageUp) {
+				prevpage.PerformClick();
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Escape) {
+				previewframe.Close();
+				e.Handled = true;
+			}
+		};
 
 		Panel pagepanel = new Panel();
 		pagepanel.SetBounds(0, 30, screen.Width - 10, screen.Height - 85);
@@ -655,6 +690,9 @@
 		b_1.Click += sheetPrintDialog.Print;
 
 		b_2.Click += delegate(object a, EventArgs e) { printframe.Close(); };
+		// Enter presses Print and Escape presses Cancel from anywhere in the dialog.
+		printframe.AcceptButton = b_1;
+		printframe.CancelButton = b_2;
 
 	}
 
